When a row's order-purchase cost string contains a segment that isn't a valid number, the first read of BuyOrderAvaliableTimesCost fails but later reads quietly return a truncated price list. Every read should fail with a FormatException identifying the row and the bad segment, including for out-of-range numbers.

The getter assigns buyOrderAvaliableTimesCost to an empty list before it parses anything, then adds to that same list as it goes. If uint.Parse throws halfway, the field is already non-null and holds only the segments before the bad one. The null check then passes over the parsing on the next read, so the half-built list is returned as though it were complete. The purchase window indexes this list by the number of orders already bought that week, so a truncated list either looks fine for early purchases or fails with an index error that says nothing about the real cause.

Take f_MoneyQuantity as "10|2O|30", with a letter O in the second segment. Today the first read throws a FormatException and the second returns [10]; asking for index 1 then gives an ArgumentOutOfRangeException. With the new lines both reads throw a FormatException that quotes "2O", the whole string and the row's f_Index. A good string such as "10||30|" still yields [10, 30], cached after the first read.

The core of the cure is to fill a local list and assign the field only once the loop finishes. Skipping bad segments would be gentler, but position in the list decides the price, so dropping one would shift every later cost down a place and charge the wrong amount. Substituting zero would give orders away. Failing is right for a broken table, and since the failure now repeats, the message should say where to look; that is why I use uint.TryParse and throw myself. TryParse without a style argument accepts the same text as the Parse call it replaces.

One difference reaches callers: a segment too large for uint, or a negative one like "-5", raises OverflowException today and becomes a FormatException with the same message shape. A null f_MoneyQuantity still throws from Split, but now on every read instead of turning into an empty list on the second. The comments on the field and in the getter need to match. A test should read a malformed row twice and expect the same exception both times, and check that a valid row returns the same list instance on repeated reads.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// Cache for BuyOrderAvaliableTimesCost, excluded from serialization so it is filled from
-    /// f_MoneyQuantity on first read.
+    /// f_MoneyQuantity on the first read that parses every segment. A malformed string leaves it
+    /// null, so each read reports the error again.
     /// </summary>
     [NonSerialized]
     private List<uint> buyOrderAvaliableTimesCost;
@@ -64,15 +65,23 @@
         {
             if (buyOrderAvaliableTimesCost == null)
             {
-                buyOrderAvaliableTimesCost = new List<uint>();
-                // Empty segments are dropped, so "10||30|" yields [10, 30]. uint.Parse throws on
-                // any non-numeric or negative segment, and the list is built once and not
-                // refreshed if f_MoneyQuantity changes later.
+                // Empty segments are dropped, so "10||30|" yields [10, 30]. Any segment that is not
+                // a valid uint throws, because skipping it would shift the later costs. The list is
+                // cached only once complete and not refreshed if f_MoneyQuantity changes later.
+                List<uint> costs = new List<uint>();
                 string[] s = f_MoneyQuantity.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < s.Length; i++)
                 {
-                    buyOrderAvaliableTimesCost.Add(uint.Parse(s[i]));
+                    uint cost;
+                    if (!uint.TryParse(s[i], out cost))
+                    {
+                        throw new FormatException(string.Format(
+                            "t_home_constant row {0}: invalid cost \"{1}\" in f_MoneyQuantity \"{2}\"",
+                            f_Index, s[i], f_MoneyQuantity));
+                    }
+                    costs.Add(cost);
                 }
+                buyOrderAvaliableTimesCost = costs;
             }
             return buyOrderAvaliableTimesCost;
         }
